The sensor type list has grown to over seventy values that mix plain on/off inputs, measurements such as temperature or humidity, badge and radio identification, harsh-driving events, engine bus values and OBD2 readings. Nothing says which family a value belongs to, so every screen or rule that wants to treat, say, all OBD2 readings or all driving events alike has to keep its own long list of values. Those lists drift when types are added. The contracts should state each sensor type's family once. Aliases, unset values and unnamed values need a defined answer too.

The enum numbers every sensor type explicitly, and the comments explain why. Values keep their meaning when members move. Zero reads as Unknown. Five has no name. FuelLevel sits apart at 200. Badge, ECMRPM and Trip reuse the values of Code, RPM and TripTypeIndicator. The block from XLD_Ignition at 43 to Pressure at 72 continues after Panic. What the enum does not carry is any notion of kind. The members are clearly families: Input, Output, Ignition and PTO are switches. Temperature, Humidity, Analog and Light are measurements. RapidAcceleration, HarshBreaking and HarshCornering are driving events. RPM through BarometricPressure are engine bus values. OBD2EngineRPM through OBD2OtherFault are OBD2 readings. That structure lives only in the names.

The program switches on individual members in its helpers, for example a case on SensorTypeEnum.Light, and view models pick display text by type. Any code that wants a family rather than a single type has to enumerate values by hand. Because the contracts project is the one place every consumer shares, the grouping belongs next to the enum. It should not be repeated in each helper.

I want a second public enum of broad categories plus an extension method on SensorTypeEnum that returns a value's category. I considered attributes on each member, such as a category attribute read by reflection. That would touch every one of the seventy-odd members and make each caller pay for reflection. A plain extension method keeps the enum itself untouched. Adding a field to a contract type would change its serialized shape, so that is out too. The new enum, which I name SensorCategoryEnum, gets explicit values in the same style as its neighbour, with Unknown at zero. An unset category then reads as Unknown, just as an unset sensor type does. The categories are Switch, Measurement, Identification, DrivingEvent, Engine and OBD2.

Inside the method, the scattered families are explicit case labels. Switch covers Input, Output, Ignition, XLD_Ignition, RadioSwitch, PTO and Panic. Measurement covers Temperature, ThermoKing, Humidity, Analog, Light, FuelLevel and Pressure. Identification covers Code and Radio. DrivingEvent covers RapidAcceleration, HarshBreaking, HarshCornering, Harsh, HarshVibration and PermissibleSpeed. The contiguous families are ranges in the default branch. Engine is RPM (16) through BarometricPressure (40) plus ECMSpeedCruise (47) through ECMRPMCruise (52). OBD2 is OBD2EngineRPM (53) through OBD2OtherFault (71). Ranges are safe here precisely because the file promises fixed numbers. They also keep the method compact. Seat belts, ParkingBrakeSwitch, MIL and FourWheelDrive fall inside 16..40 and so count as Engine. That fits, since they arrive from the vehicle bus like their neighbours.

Aliases are the first trap. Badge equals Code, ECMRPM equals RPM and Trip equals TripTypeIndicator, so writing case labels for both names of a pair would not compile as duplicate labels. I list only the original names. Each alias gets the same category as the type it names, because it is the same value. GetCategory on SensorTypeEnum.Badge evaluates as 7 and returns Identification. ECMRPM evaluates as 16 and falls in the Engine range. Trip evaluates as 39 and is Engine as well.

Values without a category need a defined answer. Unknown (0) matches no label and no range, so it returns SensorCategoryEnum.Unknown. A cast of 5, which the comment already says succeeds without a name, also returns Unknown rather than throwing. So does any value past 72 other than 200, because the ranges stop at 71 and Pressure is listed by name. That last point matters for maintenance. The comment that tells the next developer to take 73 for a new type must now also say that the type needs a case in the category method. Otherwise it quietly reports Unknown. I also extend the header, the Unknown note and the note on 5 so they state the category behaviour. Otherwise those comments describe the enum only partially.

Nothing existing changes meaning. No member is renamed or renumbered. The Light case in the helper and the type-based text lookup in the view model compile and behave as before. The new method is an extension, so it only adds a call that consumers may choose to use.

Today, (SensorTypeEnum)63 is OBD2Load, and a caller asking whether it is an OBD2 reading needs its own list. With the method it returns OBD2. SensorTypeEnum.HarshVibration (45) returns DrivingEvent, while the neighbouring ECMSpeedCruise (47) returns Engine. That boundary is worth testing because 46 is PermissibleSpeed, a listed DrivingEvent.

A test should walk every defined value from Enum.GetValues and assert that none except Unknown maps to SensorCategoryEnum.Unknown. That catches a future member added without a case. It should also pin the range edges 16, 40, 47, 52, 53 and 71, the gap values 41 to 46, and the three aliases. Finally, it should check that 5 and an arbitrary 150 both return Unknown.

@@ -1,14 +1,16 @@
 /*
  * Numbers each sensor type with an explicit integer, so a value keeps its meaning when members are
  * added or moved. Some later names reuse an existing value as aliases, so Enum.ToString on such a
- * value may give either name.
+ * value may give either name. Each value also belongs to one broad category, which GetCategory
+ * below gives; an alias shares the category of the type it names.
  */
 namespace ZentaTro.SellaNia.API.Contracts.Enums
 {
     public enum SensorTypeEnum
     {
         /// <summary>
-        /// Zero is the default for an unset field of this type, so it reads as Unknown.
+        /// Zero is the default for an unset field of this type, so it reads as Unknown, and its
+        /// category is SensorCategoryEnum.Unknown as well.
         /// </summary>
         Unknown = 0,
         Input = 1,
@@ -16,7 +18,8 @@
         ThermoKing = 3,
         Humidity = 4,
         /// <summary>
-        /// No member takes the value 5; casting 5 to this enum still succeeds but matches no name.
+        /// No member takes the value 5; casting 5 to this enum still succeeds but matches no name,
+        /// and GetCategory gives SensorCategoryEnum.Unknown for it.
         /// </summary>
         Analog = 6,
         Code = 7,
@@ -63,7 +66,7 @@
         Badge = Code, ECMRPM = RPM, Trip = TripTypeIndicator,
         /// <summary>
         /// These run from 43 after Panic up to Pressure at 72, so a new type needs an unused value
-        /// such as 73.
+        /// such as 73, and a case in GetCategory, since values past 72 fall in the Unknown category.
         /// </summary>
         XLD_Ignition = 43, Harsh = 44, HarshVibration = 45, PermissibleSpeed = 46,
         ECMSpeedCruise = 47, ECMSpeedPTO = 48, ECMSpeedAccel = 49, ECMRPMPTO = 50,
@@ -74,4 +77,55 @@
         OBD2SCRTemperature = 66, OBD2SCR_Quality = 67, OBD2Voltage = 68, OBD2OdometerEngine = 69,
         OBD2EngineHours = 70, OBD2OtherFault = 71, Pressure = 72
     }
+
+    /// <summary>
+    /// Broad families of sensor types, for screens and rules that treat a whole family alike.
+    /// Zero is the default for an unset field, so it reads as Unknown.
+    /// </summary>
+    public enum SensorCategoryEnum
+    {
+        Unknown = 0,
+        Switch = 1,
+        Measurement = 2,
+        Identification = 3,
+        DrivingEvent = 4,
+        Engine = 5,
+        OBD2 = 6
+    }
+
+    public static class SensorTypeEnumExtensions
+    {
+        /// <summary>
+        /// Gives the category of a sensor type. Aliases share their value and so their category;
+        /// Unknown and any value without a name, such as 5, give SensorCategoryEnum.Unknown.
+        /// </summary>
+        public static SensorCategoryEnum GetCategory(this SensorTypeEnum type)
+        {
+            switch (type)
+            {
+                case SensorTypeEnum.Input: case SensorTypeEnum.Output: case SensorTypeEnum.Ignition:
+                case SensorTypeEnum.XLD_Ignition: case SensorTypeEnum.RadioSwitch: case SensorTypeEnum.PTO:
+                case SensorTypeEnum.Panic:
+                    return SensorCategoryEnum.Switch;
+                case SensorTypeEnum.Temperature: case SensorTypeEnum.ThermoKing: case SensorTypeEnum.Humidity:
+                case SensorTypeEnum.Analog: case SensorTypeEnum.Light: case SensorTypeEnum.FuelLevel:
+                case SensorTypeEnum.Pressure:
+                    return SensorCategoryEnum.Measurement;
+                case SensorTypeEnum.Code: case SensorTypeEnum.Radio:
+                    return SensorCategoryEnum.Identification;
+                case SensorTypeEnum.RapidAcceleration: case SensorTypeEnum.HarshBreaking:
+                case SensorTypeEnum.HarshCornering: case SensorTypeEnum.Harsh: case SensorTypeEnum.HarshVibration:
+                case SensorTypeEnum.PermissibleSpeed:
+                    return SensorCategoryEnum.DrivingEvent;
+                default:
+                    // The engine and OBD2 families are contiguous, which the fixed numbering keeps true.
+                    if ((type >= SensorTypeEnum.RPM && type <= SensorTypeEnum.BarometricPressure)
+                        || (type >= SensorTypeEnum.ECMSpeedCruise && type <= SensorTypeEnum.ECMRPMCruise))
+                        return SensorCategoryEnum.Engine;
+                    if (type >= SensorTypeEnum.OBD2EngineRPM && type <= SensorTypeEnum.OBD2OtherFault)
+                        return SensorCategoryEnum.OBD2;
+                    return SensorCategoryEnum.Unknown;
+            }
+        }
+    }
 }
